The Security page decides once, at the moment it binds, whether its category list will ever be live. If the manager has no associated content just then, the list stays blank, and later status changes on the four security applications do nothing for it until the page is bound again. We want the list to follow the content for as long as the page is bound: content that turns up later appears on the next status change, and content that goes away leaves an empty list instead of an error. A hibernated page must keep its list empty, even when a refresh was already on its way.

In Bind, the page takes the manager as its DataContext and then asks GetAssociatedContent whether there is anything to show. Loading the items and subscribing to AntiVirus, InternetSecurity, Firewall and WindowsAutoUpdate both sit inside that one check. A null answer therefore costs the page more than its first load: it also loses the only signal this code uses to load again. The comment above the check admits as much, saying that without content no Status change refreshes the list.

The first load may reasonably depend on content, but the subscriptions should not. They watch the four applications, which are separate objects from the content. Being ready to bind and having content are also two separate questions for the manager, so a page that binds a little before its content exists is probably an ordinary case. Today that page stays blank until something hibernates and wakes it.

So I subscribe unconditionally in Bind and let the load cope with whatever it finds. I considered retrying on a timer, or listening to the manager for a content notification. A timer adds a second refresh mechanism to a page that already has one. As for a notification, I know of no property that announces content, so that would rest on a guess. The Status handler already leads to a full reload, and the page only has to be attached to it.

Attaching always means SetContentsItemsSource can run while there is no content. At present it reads Items straight off the result of GetAssociatedContent, which is safe only as long as content that existed at Bind never goes away. With the subscriptions made regardless, a null there becomes a normal situation, and the present line would throw a NullReferenceException from the queued call. The reload has to treat missing content as an empty list.

Bind and the queued reload now need the same rule, so I put it in one private method, LoadCategories. It asks the manager once, keeps the answer in a local, and sets ItemsSource either to the items or to null. The present check in Bind calls GetAssociatedContent twice, once to test and once to read, which leaves a small gap between the two answers. A single read closes that gap. Null is also what hibernation assigns to the same property, so an empty list is represented in one way throughout.

The order inside Bind matters a little. The present code loads first and subscribes afterwards, so a Status change raised on another thread between the two steps is lost. I subscribe first and load last. The worst result is then one extra reload that reads the same content, which is harmless, whereas a missed change could leave the list stale.

Hibernation is the other end of the same promise. HibernateBindingMode detaches the handlers and clears the list, but detaching does nothing about a reload that is already queued on the dispatcher. That call runs later and puts the items back into a page that is meant to be asleep. I add a flag, _isBound, which Bind sets and HibernateBindingMode clears, and SetContentsItemsSource loads only while it is true. Aborting the queued operation would mean remembering every operation that is queued, since two quick changes can queue two; a flag covers any number of them. The call runs on the application dispatcher, and Bind and hibernation both touch the page's own controls, so the flag should only be used on that one thread and needs no lock.

Take a page that binds while GetAssociatedContent returns null, after which content with three items appears and the anti-virus application raises Status. Under the present lines no handler is attached, so ItemsSource is never assigned and the list stays blank. Under the new lines Bind sets ItemsSource to null, the handler is attached, the queued call finds _isBound true, and the list shows the three items. If the content later becomes null and Status changes again, the list goes back to empty.

Now take a page with content where Status changes and BindingMode hibernation follows before the queued call runs. Today hibernation sets ItemsSource to null and the queued call then assigns the items again, so the sleeping page holds them until the next wake. With the flag, hibernation sets _isBound to false, the queued call returns null without touching the control, and the list stays empty. If the page wakes before that call runs, the flag is true again and the call merely repeats a load that Bind has just done.

One assumption deserves a look. Bind now reads the four applications even without content, where before it did not, so each has to exist as soon as the manager is ready. HibernateBindingMode already detaches from all four without asking about content, so the page relies on them already, but it still has to be checked that the manager creates them before it reports ready. I prefer not to skip a missing one silently, because that would bring back a list that never refreshes. The DataContext is assigned as before, and PCHealthSecurity.cs, which takes the same manager from PCHSFactory.Gadgets.Security, is unaffected because nothing is asked of the manager that this page does not ask already.

Some comments become false and have to move with the code. The file header says the subscriptions exist only with content, the comment in Bind says the same, and the one in HibernateBindingMode offers a Bind without content as its example of a subscription that was never added. After this the fitting example is a manager that was never ready to bind. The note in the Status handler also gains a word on late content, since that handler is now how it arrives.

Tests should pin down four things: binding without content and then raising Status once content exists fills the list; content that becomes null empties it without an exception; a reload queued before hibernation leaves ItemsSource null; and waking the page loads the list and makes it react to Status again. A page that has content from the start should show the same items as it does now, which is worth asserting as well.

@@ -1,11 +1,13 @@
 /*
  * Shows the security manager and its content categories on this page, binding once the manager
- * reports ReadyToBind. Bind makes the manager the page's DataContext. When associated content
- * exists, it also loads the category items and subscribes to the anti-virus, internet-security,
- * firewall and automatic-update applications. A Status change on any of those four queues
- * SetContentsItemsSource on the application dispatcher, which reloads the category items.
- * BindingMode hibernation removes these bindings and subscriptions, and NullHibernateMode restores
- * them through ReadyBinding.
+ * reports ReadyToBind. Bind makes the manager the page's DataContext, subscribes to the
+ * anti-virus, internet-security, firewall and automatic-update applications, and loads the
+ * category items if associated content exists. A Status change on any of those four queues
+ * SetContentsItemsSource on the application dispatcher, which loads the items again, so content
+ * that first appears after Bind reaches the list and content that goes away empties it.
+ * BindingMode hibernation removes these bindings and subscriptions and turns a reload that is
+ * still queued into a no-op. NullHibernateMode restores the bindings and subscriptions through
+ * ReadyBinding.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,11 @@
         /// Cached application, used only to reach its Dispatcher.
         /// </summary>
         private Application app;
+        /// <summary>
+        /// True from Bind until BindingMode hibernation. A reload queued before the page hibernated
+        /// checks it, so that it does not fill the list of a hibernated page.
+        /// </summary>
+        private bool _isBound;
         #endregion private fields
 
         #region ctor
@@ -68,23 +75,23 @@
         private void Bind()
         {
             // The whole page, not an inner grid, gets the manager as DataContext. The four Status
-            // subscriptions are made only when associated content exists, so without content no
-            // Status change refreshes the list.
+            // subscriptions are made whether or not associated content exists yet, so content that
+            // appears later is shown on the next Status change. They come before the first load so
+            // that no change is missed in between.
             this.DataContext = this._securityManager;
-            if (_securityManager.GetAssociatedContent() != null)
-            {
-                this.CategoriesItemsControl.ItemsSource = _securityManager.GetAssociatedContent().Items;
-                ((SecurityApplication)_securityManager.AntiVirus).PropertyChanged += new PropertyChangedEventHandler(SecurityManager_PropertyChanged);
-                ((SecurityApplication)_securityManager.InternetSecurity).PropertyChanged += new PropertyChangedEventHandler(SecurityManager_PropertyChanged);
-                ((SecurityApplication)_securityManager.Firewall).PropertyChanged += new PropertyChangedEventHandler(SecurityManager_PropertyChanged);
-                ((SecurityApplication)_securityManager.WindowsAutoUpdate).PropertyChanged += new PropertyChangedEventHandler(SecurityManager_PropertyChanged);
-            }
+            _isBound = true;
+            ((SecurityApplication)_securityManager.AntiVirus).PropertyChanged += new PropertyChangedEventHandler(SecurityManager_PropertyChanged);
+            ((SecurityApplication)_securityManager.InternetSecurity).PropertyChanged += new PropertyChangedEventHandler(SecurityManager_PropertyChanged);
+            ((SecurityApplication)_securityManager.Firewall).PropertyChanged += new PropertyChangedEventHandler(SecurityManager_PropertyChanged);
+            ((SecurityApplication)_securityManager.WindowsAutoUpdate).PropertyChanged += new PropertyChangedEventHandler(SecurityManager_PropertyChanged);
+            LoadCategories();
         }
 
         private void SecurityManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only Status changes cause a refresh. The sender is not examined, so a change on any
-            // of the four applications reloads the whole list.
+            // of the four applications reloads the whole list. Content that was missing when Bind
+            // ran is first shown by such a reload.
             if (e.PropertyName.Equals("Status"))
             {
                 // If Application.Current is null, nothing is cached, no refresh is queued, and the
@@ -107,12 +114,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows the items of the associated content, or an empty list while there is none.
+        /// </summary>
+        private void LoadCategories()
+        {
+            // Asks the manager on every call, so the list reflects the content at that time.
+            var content = _securityManager.GetAssociatedContent();
+            if (content != null)
+            {
+                this.CategoriesItemsControl.ItemsSource = content.Items;
+            }
+            else
+            {
+                this.CategoriesItemsControl.ItemsSource = null;
+            }
+        }
+
         private object SetContentsItemsSource(object defaultActionBundle)
         {
-            // Calls GetAssociatedContent again, so the list reflects the content at the time the
-            // queued call runs. The argument is the null passed to BeginInvoke, and the null
-            // result only satisfies DispatcherOperationCallback.
-            this.CategoriesItemsControl.ItemsSource = _securityManager.GetAssociatedContent().Items;
+            // The page may have hibernated since this call was queued, and its list must then stay
+            // empty. The argument is the null passed to BeginInvoke, and the null result only
+            // satisfies DispatcherOperationCallback.
+            if (_isBound)
+            {
+                LoadCategories();
+            }
             return null;
         }
 
@@ -176,9 +203,12 @@
         /// </summary>
         private void HibernateBindingMode()
         {
+            // A reload that is already queued still runs later. Clearing the flag makes it leave
+            // the list alone.
+            _isBound = false;
             // Together with the lines below, this removes the ready handler and all four Status
-            // subscriptions Bind made. Removing a subscription that was never added, as when Bind
-            // found no content, has no effect.
+            // subscriptions Bind made. Removing a subscription that was never added, as when the
+            // manager was never ready to bind, has no effect.
             _securityManager.PropertyChanged -= new PropertyChangedEventHandler(OnReadyToBind);
             this.DataContext = null;
             this.CategoriesItemsControl.ItemsSource = null;
